The loading overlay switches itself off at the wrong moment at the end of a hide. Hide turns off the touch locker and the canvas when block 8 finishes. Block 9 is still mid-animation then, so it vanishes abruptly and input is unblocked early. Worse, that completion is never cancelled. If showLoading or forceShowLoading is requested while a hide is still running, the old hide can later switch the freshly shown overlay off, which exposes the scene and lets touches through during loading. The overlay should close only when the last block has finished, and only if no newer request has taken over since.

Hide starts ten staggered block animations. Each block waits i times half of Constants.loadingDurationLine. Block 8 is handed onShowCallBack_, a delegate built once in Awake that calls SetActive(false) on touchLocker_ and on the canvas GameObject. Block 9 gets the caller's TweenCallback if one was passed, and null otherwise. The other blocks get null. Show, ForceShow and ForceHide know nothing about that delegate and cannot stop it.

The first problem is plain timing. With the defaults the stagger is 0.075 s, so block 8 starts after 0.6 s and block 9 after 0.675 s. If the blocks share one duration d, block 8 completes at 0.6 + d and block 9 at 0.675 + d. For the last 0.075 s of the hide, the canvas that holds block 9 is already inactive. The final block disappears in one frame instead of finishing its animation, and touches reach the scene underneath while the overlay still looks half present. The header comment even records this as the intended behaviour. The name onShowCallBack_ and its "despite its name" comment suggest the choice of block 8 was never really thought through.

The second problem is a race, and it is the more serious one. Take Hide at t = 0 and then Show at t = 0.3, which happens when one load finishes and another begins right away. Show reactivates the touch locker and the canvas and starts the show tweens. Whether the earlier hide tweens survive depends on LoadingBlockCanvas. If a block's Show does not kill its running hide tween, block 8's completion still fires at 0.6 + d and switches off the canvas and touch locker in the middle of the new loading screen. The same holds for forceShowLoading, which calls ForceVisibility(true) and SetActive(true) and probably leaves any pending tween alone. Nothing in this class can currently tell a hide that is still wanted from one that has been overtaken.

I want the outcome to be correct however LoadingBlockCanvas treats overlapping tweens. So the decision has to live here, not in the blocks. If the blocks do kill their previous tween, the stale completion never fires and a guard here costs nothing. If they do not, the guard is what keeps the overlay up.

My approach is a request counter on the instance, transitionVersion_. Each of Show, ForceShow and ForceHide bumps it as its first step, and Hide bumps it right after reading its parameter. Hide takes the bumped value and builds a fresh completion delegate that captures it. When that delegate runs, it compares the captured value with the current one. It turns off touchLocker_ and the canvas only if they match, meaning no other request has come in since this hide began. A bool such as "hiding" would not be enough. Hide, Show, Hide in quick succession would leave the flag set, and the first hide's completion would close the overlay while the second hide's blocks are still moving. A counter identifies the specific request, and that is what is needed.

The completion moves from block 8 to block 9, the last block to start and, with a shared duration, the last to finish. A single delegate on block 9 first does the guarded close and then invokes the caller's callback if there is one. Under the current code the caller's callback on block 9 already runs after the overlay is off, because block 8 finished earlier. Keeping that order means a caller that, for example, loads a scene or unlocks its own UI from the hide callback still sees the overlay gone when its code runs. Block 9 always receives a non-null callback now, even when the caller passed nothing. That is fine, because LoadingBlockCanvas.Hide already accepts a real callback on that same block.

Should the caller's callback also be suppressed when its hide has been overtaken? I decided not. Today it runs whenever block 9's tween completes, and callers probably rely on it as "my hide request is done" for their own bookkeeping. Dropping it silently could leave a caller waiting forever. Only the overlay's own switch-off is the wrong action for a stale hide, so only that is guarded. Show's callback on block 9 is left exactly as it is. Show only bumps the counter.

ForceHide also bumps the counter, even though a stale hide completing after it would only repeat the same SetActive(false) calls. I bump it because the rule then reads simply: any request supersedes a running hide. It also covers ForceHide followed by Show without relying on Show alone. ForceShow has to bump, because that is the race path where the guard matters most.

Because the delegate is now built per call, the cached onShowCallBack_ field and its creation in Awake are no longer needed. Awake keeps the rest of its order: the block list is created, then CreateLoading, then listener registration and DontDestroyOnLoad. The listener names showLoading, hideLoading, forceShowLoading and forceHideLoading stay the same, and so do the public signatures of Show, Hide, ForceShow and ForceHide. Setup code that adds the component and then assigns canvas_, touchLocker_ and blockPrefab_ is unaffected, because only private state changes. The new helper that builds the hide completion is private.

The header comment currently says Hide turns off the locker and canvas from block 8's completion callback. That becomes false, so I rewrite it to say block 9 and to note that a later Show or force call takes precedence. The field gets a short comment explaining what the counter means.

To check the new behaviour against the earlier example: Hide at t = 0 sets the counter to, say, 1 and captures 1. Show at t = 0.3 sets it to 2. Suppose the hide tween on block 9 still completes at 0.675 + d. The delegate sees 1 against 2, leaves the canvas and touch locker on, and then calls the hide's caller callback if one was given. The overlay stays up for the new load. A plain Hide with nothing after it captures 1, still sees 1 when block 9 finishes at 0.675 + d, turns off the locker and canvas, and then runs the callback. That is 0.075 s later than the old switch-off at block 8, and exactly when the last block's animation ends.

One edge case is a second Hide during a Hide. The first completion becomes stale, and the second one closes the overlay when its own block 9 finishes, which is the later of the two and therefore right. Another is Hide while the overlay is already hidden. It still animates the blocks and closes the already inactive objects at the end, as it effectively does today. DOTween keeps running tweens on objects under an inactive canvas, and the current code already depends on that, since block 9's tween completes after block 8 has switched the canvas off. So the per-call delegate will fire.

A test should pin down three things. First, after a Hide, the canvas and touch locker are still active when block 8 completes and inactive once block 9 completes. Second, a Show or a ForceShow issued before block 9 completes leaves both active after the old hide's tweens finish. Third, a TweenCallback passed to Hide is called exactly once in both cases, and sees the overlay already off in the uninterrupted case.

@@ -3,7 +3,8 @@
  * ListenersHolder as showLoading, hideLoading, forceShowLoading and forceHideLoading, so other
  * code drives it with Notify. Show and Hide animate the blocks one after another with a staggered
  * delay, while the force variants switch everything at once. Hide turns off the touch locker and
- * canvas from block 8's completion callback. A TweenCallback passed as the parameter runs when
+ * canvas when block 9, the last one, finishes, unless a later Show or a force call has taken over
+ * in the meantime. A TweenCallback passed as the parameter runs right after that, also when
  * block 9 finishes.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
 	#region must be instilled in prefab creation
 	private List<LoadingBlockCanvas> loadingBlocks_;
 	private Dictionary<String, Func<object, object>> classListeners_;
-	private TweenCallback onShowCallBack_;
+	// Bumped by every Show, Hide, ForceShow and ForceHide. A hide animation only closes the
+	// overlay if no other request has arrived since it started.
+	private int transitionVersion_ = 0;
 	#endregion
 	
 	#region creation
@@ -76,11 +79,6 @@
 		{
 			instance = this;
 			loadingBlocks_ = new List<LoadingBlockCanvas>();
-			// Despite its name, Hide uses this callback to turn off input blocking and the canvas
-			// once the hide animation reaches block 8.
-			onShowCallBack_ = delegate() {
-					this.touchLocker_.SetActive(false);
-					this.canvas_.gameObject.SetActive(false);};
 			CreateLoading();
 			classListeners_ = new Dictionary<String, Func<object, object>>();
 			classListeners_.Add("showLoading", Show);
@@ -102,6 +100,8 @@
 	
 	public object ForceShow(object param = null)
 	{
+		// Supersedes any hide still animating, so its completion leaves the overlay on.
+		transitionVersion_++;
 		this.touchLocker_.SetActive(true);
 		this.canvas_.gameObject.SetActive(true);
 		for (int i = 0; i < 10; i++)
@@ -114,6 +114,7 @@
 	
 	public object ForceHide(object param = null)
 	{
+		transitionVersion_++;
 		AdsController.HideBanner();
 		this.touchLocker_.SetActive(false);
 		this.canvas_.gameObject.SetActive(false);
@@ -127,6 +128,8 @@
 
 	public object Show(object param = null)
 	{
+		// Supersedes any hide still animating, so its completion leaves the overlay on.
+		transitionVersion_++;
 		AdsController.HideBanner();
 		this.touchLocker_.SetActive(true);
 		this.canvas_.gameObject.SetActive(true);
@@ -153,19 +156,36 @@
 	public object Hide(object param = null)
 	{
 		TweenCallback callback = (param is TweenCallback) ? (TweenCallback)param : null;
+		TweenCallback onLastBlockHidden = CreateHideFinishedCallback(++transitionVersion_, callback);
 
 		int i;
 		float offsetLine = Constants.loadingDurationLine / 2;
 		for (i = 0; i < 10; i++)
 		{
-			if (i == 9 && callback != null)
-				loadingBlocks_[i].Hide(i * offsetLine, callback);
-			else if (i == 8)
-				loadingBlocks_[i].Hide(i * offsetLine, onShowCallBack_);
+			// Only the last block closes the overlay; closing it earlier would cut block 9 off
+			// in the middle of its animation.
+			if (i == 9)
+				loadingBlocks_[i].Hide(i * offsetLine, onLastBlockHidden);
 			else
 				loadingBlocks_[i].Hide(i * offsetLine, null);
 		}
 
 		return null;
 	}
+
+	// Builds the completion callback for the last block of a Hide started as the given version.
+	// The touch locker and canvas are switched off only if that Hide is still the newest request;
+	// the caller's callback always runs afterwards.
+	private TweenCallback CreateHideFinishedCallback(int version, TweenCallback callback)
+	{
+		return delegate() {
+			if (version == transitionVersion_)
+			{
+				this.touchLocker_.SetActive(false);
+				this.canvas_.gameObject.SetActive(false);
+			}
+			if (callback != null)
+				callback();
+		};
+	}
 }
